MappedObject repeats bare numbers in its code and comments. The width of the instance part in Identifier appears as 22 in both the summary and the shift. The ordinal -1 and the change-of-value increment 1.0 that Reset assigns are restated in comments, so changing one means hunting down the others. Identifier also takes a detour through a separate private method with cryptic local names. Each of these numbers should be stated once in code with its meaning, and the identifier calculation should read directly. This is a readability cleanup: every result, exception and reset value must stay as it is.

Three numbers carry meaning in this class without having a name. The 22 is the width of the instance part of a BACnet object identifier. The -1 is the ordinal an object gets when Reset blanks it. The 1.0 is the change-of-value increment Reset gives it. Each sits in an assignment or expression as a literal, and each is then restated in nearby prose because the literal does not explain itself.

That restating is the actual weakness. The summary on Identifier says the type is shifted above bit 22, and the expression says 22 again. The comment at the top of Reset opens with Ordinal -1 and CovIncrement 1.0, and the assignments repeat both. Resume then mentions 1.0 a third time, as an example of the value that survives when a saved increment is ignored. If someone changes the reset increment, the compiler says nothing about the two comments that have just become false.

Identifier has a second awkwardness. The property does nothing but call GetBacnetObjectIdentifier, a private method placed right below it, and that method goes through kT, kI and bacnetObjectAsUint before returning. The whole calculation is a null check, a shift and an OR. The detour costs a jump for the reader and gives nothing back, because the method takes no arguments and merely repeats the property's purpose in its name.

I want private constants for the three numbers at the top of the class: InstanceBitCount, BlankOrdinal and BlankCovIncrement. Comments that need to mention a value can then refer to the name. They stay private because only this class's own rules are at stake, and making them public would invite other code to depend on them. Some other part of the program may well compare an ordinal with -1; that is probably worth a search later, but it does not affect this work, since the value does not move.

For Identifier I fold the calculation into the getter and keep one local, typeBits, for the shifted type. I considered keeping the private method and only renaming its locals, but that leaves the pointless hop in place. I also considered a static helper taking a type and an instance. There is only one calculation to serve here, so a helper would be structure without a user. The method is private and the class is not partial, so folding it in cannot break any caller.

One detail needs care: the instance conversion. Today Convert.ToUInt32 receives the nullable InstanceNumber itself, which picks the overload taking an object and boxes the value. After the null check I can pass InstanceNumber.Value, which picks the int overload. Both convert a non-negative int to the same number, and both throw OverflowException for a negative one. The type is still converted first, and in the same way, so the order of evaluation holds too.

Concretely, take type 8 with instance 100. At present kT is 8, the shift gives 33554432, and the OR with 100 gives 33554532. With the new getter typeBits is 33554432 and the result is again 33554532. With InstanceNumber null, both return null before any conversion happens. With InstanceNumber at -1, both throw OverflowException from the second conversion.

The oversized instance is the tempting place to go further, and I am leaving it alone. Type 8 with instance 4194304 sets bit 22, so the result is 37748736, which is also what type 9 with instance 0 produces. That happens now and will happen afterwards. Masking or rejecting such a value would change what callers get, and BacnetManager copies InstanceNumber straight from an edited object, so that decision deserves its own discussion. The comment keeps the warning, phrased in terms of InstanceBitCount, and the limit of 4194303 moves to the constant's own summary, where it follows from the width.

In Reset, the opening sentence that recites the two values goes away, because the assignments now say it themselves. The rest of that comment still matters: it lists the fields that deliberately keep their values, and nothing in the code would reveal that was intended. In Resume the condition on the saved increment is untouched. After a Reset, a saved increment of 0 still leaves 1.0 in place, while a saved 2.5 still replaces it. Only the comment there changes, so that it names the constant rather than the number.

A test should pin down the behaviour rather than the names. For Identifier that means 33554532 for type 8 and instance 100, null without an instance, OverflowException for a negative instance, and 37748736 for type 8 with instance 4194304, so that any later change to that overlap is deliberate. For Reset it means an ordinal of -1 and an increment of 1.0. For Resume, a saved increment of zero after Reset should leave 1.0, and a positive one should be taken over. All of these should pass equally before and after the cleanup.

@@ -19,6 +19,22 @@
     [DebuggerDisplay("Name #{" + nameof(Name) + "} IsAvailable {" + nameof(IsAvailable) + "} UId {" + nameof(UId) + "}")]
     public class MappedObject : IResettable
     {
+        /// <summary>
+        /// Number of low bits in Identifier that hold the instance; the object type sits above
+        /// them. The largest instance that fits is therefore 4194303.
+        /// </summary>
+        private const int InstanceBitCount = 22;
+
+        /// <summary>
+        /// Ordinal of an object that Reset has blanked.
+        /// </summary>
+        private const int BlankOrdinal = -1;
+
+        /// <summary>
+        /// CovIncrement of an object that Reset has blanked.
+        /// </summary>
+        private const double BlankCovIncrement = 1.0;
+
         public int Ordinal { get; set; }
 
         /// <summary>
@@ -32,21 +48,20 @@
         public int? InstanceNumber { get; set; }
 
         /// <summary>
-        /// Null when InstanceNumber is null; otherwise the type is shifted above bit 22 and ORed
-        /// with the instance.
+        /// Null when InstanceNumber is null; otherwise the type is shifted left by
+        /// InstanceBitCount and ORed with the instance.
         /// </summary>
-        public uint? Identifier { get { return GetBacnetObjectIdentifier(); } }
-
-        private uint? GetBacnetObjectIdentifier()
+        public uint? Identifier
         {
-            if (!InstanceNumber.HasValue) return null;
-            uint kT = Convert.ToUInt32(ObjectType);
-            uint kI = Convert.ToUInt32(InstanceNumber);
-            // Example: type 8, instance 100 gives 8 << 22 = 33554432, OR 100 = 33554532. An
-            // instance above 4194303 reaches into the type bits, and a negative one makes
-            // Convert.ToUInt32 throw OverflowException.
-            uint bacnetObjectAsUint = (kT << 22) | kI;
-            return bacnetObjectAsUint;
+            get
+            {
+                if (!InstanceNumber.HasValue) return null;
+                // Example: type 8, instance 100 gives 33554432 | 100 = 33554532. An instance too
+                // large for InstanceBitCount reaches into the type bits, and a negative one makes
+                // Convert.ToUInt32 throw OverflowException.
+                uint typeBits = Convert.ToUInt32(ObjectType) << InstanceBitCount;
+                return typeBits | Convert.ToUInt32(InstanceNumber.Value);
+            }
         }
 
         /// <summary>
@@ -105,10 +120,9 @@
 
         public void Reset()
         {
-            // Reset values are Ordinal -1 and CovIncrement 1.0. ObjectType, IsAvailable,
-            // IsPublished, OwnerMapTemplate, AssetName, Position, PartialName, Note, SystemName
-            // and the measure unit texts keep their values.
-            Ordinal = -1;
+            // ObjectType, IsAvailable, IsPublished, OwnerMapTemplate, AssetName, Position,
+            // PartialName, Note, SystemName and the measure unit texts keep their values.
+            Ordinal = BlankOrdinal;
             InstanceNumber = null;
             Name = null;
             UId = null;
@@ -121,7 +135,7 @@
             Description = null;
             DeviceType = null;
             ActionType = null;
-            CovIncrement = 1.0;
+            CovIncrement = BlankCovIncrement;
         }
 
         internal void Resume(SerializableMappedObject resumedObject)
@@ -136,7 +150,7 @@
             IsAvailable = resumedObject.IsAvailable;
             IsPublished = resumedObject.IsPublished;
             // A saved CovIncrement of zero or below is ignored and the current value is kept, for
-            // example 1.0 after Reset.
+            // example BlankCovIncrement after Reset.
             if (resumedObject.CovIncrement > 0) CovIncrement = resumedObject.CovIncrement;
         }
     }
